The pointing arrow that marks a scene object is placed above the target once, when the act starts, and then left in place. If the marked object walks, falls or is tweened while it is being pointed at, the arrow stays behind and points at empty space. Cut scene authors need a way to make the arrow track a moving target for as long as it is shown, while keeping its upright tilt and its bobbing motion. Existing marks should keep today's behaviour and stay fixed unless they ask for tracking.

Today Execute builds an "Arrow" GameObject and briefly parents it to parameters.Target. It sets its localPosition to (0, height + arrowPivotOffset, 0) and then sets parent to null again. The header comment states the consequence: the arrow does not follow the target afterwards. After that it only fades in through TweenAlpha and bobs through iTween.PunchPosition with a looping 1.7 s punch. It stays until OnDestroyEvent destroys it. For a static prop this is fine. For anything that moves during the mark, the arrow is left hovering over the spot where the target stood at Execute time.

Here is a concrete case. The target sits at (2, 0, 0) with an identity transform. Its sprite bounds reach max.y = 1, so height = 1.5. A 64-pixel-tall arrow gives arrowPivotOffset = 0.32. The arrow therefore starts at world (2, 1.82, 0). If the target is then moved to (5, 0, 0) while the mark is showing, the arrow stays at x = 2 and keeps bobbing around y = 1.82. It now points three units to the left of the object.

The obvious fix the code suggests is to leave out the `parent = null` line and keep the arrow as a child. I do not want that. As a child the arrow would pick up the target's scale and rotation. A flipped or scaled character would squash or turn the arrow, and its fixed -20 degree tilt would no longer hold. The punch also runs against the arrow's own transform, and I would rather not have that mixed with an arbitrary parent hierarchy. The detach is there for a reason, so I keep it.

A second option is to set the arrow's world position every frame to the target position plus the initial offset. That would fight iTween. The punch moves the arrow a little each frame, probably by relative translation. An absolute assignment in the same frame would wipe out the bob, or make it jitter, depending on update order.

The approach that works with the punch is to apply only the target's displacement. I remember the target's world position when tracking starts. Each frame in LateUpdate I compute the difference between its current position and the remembered one, add that delta to the arrow's position, and store the new position. Whatever vertical offset iTween has put on the arrow stays untouched, because I never overwrite the position, I only shift it. LateUpdate runs after ordinary Update, so the target has normally finished moving for the frame when the delta is taken. The punch update has probably run by then as well.

In the example above, with tracking on, the target moving from (2, 0, 0) to (5, 0, 0) produces a delta of (3, 0, 0). The arrow goes from around (2, 1.82, 0) to around (5, 1.82, 0) and keeps its current bob offset. A frame where the target does not move gives a zero delta, and I skip the assignment.

Tracking has to be opt-in. The parser builds MarkParameters from JSON and today reads only the "time" value. Every existing mark should keep pointing at a fixed spot exactly as now. I add a public boolean FollowTarget to MarkParameters, defaulting to false. It is serializable with the rest of the class, so it shows up wherever the other parameters are edited. The parser can start reading it later without anything else changing. With the default false, Execute never starts tracking and the LateUpdate body returns immediately, so current behaviour is untouched. In Execute I read the flag through `parameters as MarkParameters` rather than a hard cast, so a mismatched parameter type just means no tracking.

State lives in two fields next to instantiateArrow: the followed Transform and the last seen position. Small StartFollowing and StopFollowing helpers set them and clear the followed Transform. Execute clears the followed transform first, before the null-target early return. That way a reused act never carries tracking over from an earlier run. Tracking starts only after the arrow has been detached, so the recorded position and the arrow's starting world position belong together.

There are edge cases. If the target is destroyed while tracked, Unity's overloaded null comparison makes the followed Transform compare equal to null, so LateUpdate simply stops moving the arrow. The arrow stays where it was last, which matches the non-tracking behaviour and avoids reading a dead transform. The same check covers instantiateArrow having been destroyed by something else. A target that is merely deactivated still has a readable position, so tracking continues, which seems right. Rotation or scale changes on the target are deliberately ignored. Only translation is followed, so the arrow stays upright.

OnDestroyEvent also runs from OnDisable. It now stops following before it stops the tween and destroys the arrow, so no LateUpdate touches a destroyed object during teardown. Several comments have to be corrected. The header claims the arrow never follows the target. The comment on completion timing says that after completion the arrow only keeps bobbing; with tracking on it also keeps following until OnDestroyEvent. The comment on the parent trick should explain why the arrow is still detached even when it tracks.

One open question is whether BaseAct already declares a LateUpdate of its own. It probably does not, since acts seem driven by Execute and coroutines. If it does, a private LateUpdate here would hide it with a warning, and that still has to be checked.

A test should cover both settings. With FollowTarget false, moving the target after Execute must leave the arrow's x and z unchanged, apart from any punch offset, exactly as today. With FollowTarget true, moving the target by a fixed vector should move the arrow by the same vector after the next LateUpdate. Destroying the target mid-mark should leave the arrow in place without exceptions. Disabling the act should remove the arrow and end tracking.

@@ -1,8 +1,10 @@
 /*
  * Points at a scene object with a sprite arrow that fades in above it and bobs vertically, then
  * signals sequence completion after MarkParameters.Time. The arrow is positioned through a
- * temporary parent link to the target and then detached, so it does not follow the target
- * afterwards. OnDestroyEvent, which also runs on disable, stops the arrow's tween and destroys it.
+ * temporary parent link to the target and then detached. By default it stays where it was
+ * placed; with MarkParameters.FollowTarget it is shifted by the target's movement every frame,
+ * so it keeps pointing at a moving object. OnDestroyEvent, which also runs on disable, stops
+ * following, stops the arrow's tween and destroys it.
  */
 using System;
 using System.Collections;
@@ -16,9 +18,17 @@
     {
         GameObject instantiateArrow;
 
+        // Set only when MarkParameters.FollowTarget is on. The arrow is moved by the target's
+        // displacement since the previous frame, measured from lastTargetPosition.
+        Transform followTarget;
+        Vector3 lastTargetPosition;
+
         public override void Execute(BaseParameters parameters)
         {
             base.Execute(parameters);
+
+            // A reused act must not keep tracking the target of an earlier run.
+            StopFollowing();
 
             if (parameters.Target == null)
             {
@@ -61,11 +71,19 @@
             float arrowPivotOffset = spriteRenderer.sprite.textureRect.height / 2.0f * 0.01f;
 
             // Setting localPosition while parented places the arrow in the target's space, and
-            // unparenting afterwards keeps that world position.
+            // unparenting afterwards keeps that world position. The arrow is detached even when
+            // it follows the target, so the target's rotation and scale never tilt or stretch it;
+            // following only carries over the target's movement.
             instantiateArrow.transform.parent = parameters.Target.transform;
             instantiateArrow.transform.eulerAngles = new Vector3(-20, 0, 0);
             instantiateArrow.transform.localPosition = new Vector3(0, height + arrowPivotOffset, 0);
             instantiateArrow.transform.parent = null;
+
+            MarkParameters markParameters = parameters as MarkParameters;
+            if (markParameters != null && markParameters.FollowTarget)
+            {
+                StartFollowing(parameters.Target.transform);
+            }
 
             TweenAlpha tweenAlpha = instantiateArrow.AddComponent<TweenAlpha>();
             tweenAlpha.ignoreTimeScale = false;
@@ -94,7 +112,8 @@
             iTween.PunchPosition(instantiateArrow, hash);
 
             // Completion is timed by MarkParameters.Time (default 0.5 s), not by the 1.7 s punch
-            // cycle. The arrow keeps bobbing after completion until OnDestroyEvent.
+            // cycle. The arrow keeps bobbing, and following the target when FollowTarget is on,
+            // after completion until OnDestroyEvent.
             this.StartCoroutine(onPunchComplete());
         }
 
@@ -102,6 +121,38 @@
         {
             yield return new WaitForSeconds(((MarkParameters)parameters).Time);
             checkSequenceComplete();
+        }
+
+        void StartFollowing(Transform target)
+        {
+            followTarget = target;
+            lastTargetPosition = target.position;
+        }
+
+        void StopFollowing()
+        {
+            followTarget = null;
+        }
+
+        void LateUpdate()
+        {
+            // A destroyed target or arrow compares equal to null; the arrow then simply stays
+            // where it was last moved to.
+            if (followTarget == null || instantiateArrow == null)
+            {
+                return;
+            }
+
+            // Only the displacement since the last frame is applied, so the offset that the
+            // punch tween puts on the arrow is kept instead of being overwritten.
+            Vector3 targetPosition = followTarget.position;
+            Vector3 delta = targetPosition - lastTargetPosition;
+            lastTargetPosition = targetPosition;
+
+            if (delta != Vector3.zero)
+            {
+                instantiateArrow.transform.position += delta;
+            }
         }
 
         public override void OnDisable()
@@ -112,6 +163,7 @@
 
         public override void OnDestroyEvent()
         {
+            StopFollowing();
             iTween.Stop(instantiateArrow);
             Destroy(instantiateArrow);
         }
@@ -121,5 +173,10 @@
     public class MarkParameters : BaseParameters
     {
         public float Time = 0.5f;
+
+        // When true, the arrow moves along with the target for as long as it is shown instead
+        // of staying where the target was when the act started. Off by default, which keeps the
+        // arrow fixed in place.
+        public bool FollowTarget = false;
     }
 }
